Scan lines can be drawn in any direction, but items are placed correctly only on lines running left to right or top to bottom. On a line drawn backwards, an item's points land on the wrong side of the start. On a diagonal line the points are never set at all. A line that starts outside the image and runs into it is also handled badly: a backwards one from the right or bottom edge gives an empty row. Item points should lie on the pixels their runs were read from, whatever the line's direction. Lines starting outside should be read from where they enter. Forward lines starting inside must keep their current results.

The job of BuildPath is to turn a span of runs back into coordinates, and ComputeRow decides which pixels those runs come from. The two have to agree on where a row starts and which way it goes. They only agree for one family of lines: vertical or horizontal, drawn towards larger coordinates, and starting inside the image.

The direction mismatch is plain once both are read together. ComputeRow picks its position as from + step when from is smaller than to, and from - step otherwise, so a backwards line is read backwards. BuildPath sums the runs before the item, adds StartY or StartX, and then always adds the length. It never asks whether the end lies before the start.

A small example shows the effect. Take a horizontal line from 18 back to 10 with runs [3,2,4], and an item with Offset 1 and Span 2. The row reads pixels 18, 17 and 16 into the first run, so the item covers 15 down to 10. The present arithmetic gives start 21 and length 5, which puts the points at x 21 and x 26, entirely off the line. The new arithmetic gives 15 and 10, which are the first and last pixels of the two runs.

On a diagonal line nothing is computed. BuildPath has a branch for equal X and one for equal Y, and any other line leaves the item with whatever points it had. Yet ComputeRegion walks exactly those pixels one by one, takes each point from the enumerator, reads its value and drops the point. The information needed is in hand and thrown away.

The third gap is the start of the row. The loop in ComputeRow only runs while position is below the source's count, and position begins at from. For a line from 100 down to 90 over a source of 100 samples, the condition fails at once, so the row keeps its single zero run although pixels 99 to 90 are on the line. The opposite case, a forward line starting at a negative coordinate, asks the source for that negative position when choosing the first colour. That probably throws, though it depends on the byte source and I would have to check it.

Even where such a forward row could be read, BuildPath would add the negative start coordinate to a run offset that begins at pixel 0, so the points would be shifted by the part of the line outside the image. So the clipped start has to be shared between reading and placing. Repairing only the loop would fill rows whose items are then placed wrongly.

My plan is to treat the sums in BuildPath as sample numbers, counted from the first sample of the row, and to have one method, TryGetPoint, translate a sample number into a point. For a vertical or horizontal line it steps from the row's first position in the scan direction. For a diagonal it looks the point up in the list recorded while sampling. BuildPath then writes start, end, end, start once instead of in two nearly identical branches.

I could instead interpolate between the end points for diagonals. That is less code to carry, but it could differ by a pixel from what the enumerator visited, and the points are supposed to be the pixels that were read. Keeping the enumerator's own points settles that by construction, at the price of a list as long as the line. I could also walk Enumerator again inside BuildPath, but moving a shared enumerator for every item is slower and disturbs its position.

The clipping goes into its own method, ClipToSource, which returns the first position and the number of samples inside the source. With 100 samples, a line from 100 to 90 gives first 99 and length 10, while a line from 150 to 120 gives length 0. A line from -3 to 10 gives first 0 and length 11. ComputeRow can then loop from zero to length without skipping anything, and the colour of the first run comes from a sample that exists.

Forward lines starting inside have to stay exactly as they are, because that is what callers use: the contour extractor scans from an area's left to its right, and the barcode layout scans out to the image's right bound. With a start of 10 and runs [3,2,4], the same item still gets 13 and 18. An end at or past the count was skipped by the loop before and is cut off by the clip now, so the runs come out the same. A line whose start and end coincide inside the image has direction 1 and length 1, so it still gives one sample.

Subclasses need some care. RegionTracer overrides both ComputeRegion and ComputeRow, so neither the remembered start nor the recorded points would be filled in for it. I use int.MinValue as "not set", as the neighbouring fields do, and fall back to the start coordinate in that case. For a diagonal without recorded points TryGetPoint returns false and the item keeps its points, which is today's outcome. BoundsShape has its own BuildPath and is not touched by the new placement.

Some differences are visible to callers, and I accept them because they are what is being asked for. Items on backwards and diagonal lines get different points. Rows that begin outside the image hold real runs where a backwards one used to be empty, and on a first computation the border receives those samples too, since it is fed inside the same loop. Whatever consumes an item's points downstream probably expects them along the scan, so I keep the order start to end rather than sorting them by coordinate.

An item with an empty span deserves a thought. On a vertical or horizontal line the end falls one sample before the start, as the present length minus one already gives on a forward line. On a diagonal, sample numbers outside the recorded list are refused, so no index error can arise and the item is left alone. A row with no samples does not store a clipped start, so on a vertical or horizontal line placing falls back to the line's own start.

Tests should pin the same run pattern in both directions on a horizontal and a vertical line, for instance 13 and 18 going forward from 10, and 15 and 10 going back from 18. A diagonal from (0,0) to (4,4) that visits five pixels, with runs [2,3] and an item on the second run, should give (2,2) and (4,4), each twice. One more pair should start outside the image, one line from each side, and check both the runs and the placed points. A forward line ending past the image should keep its present row.

@@ -5,7 +5,8 @@
 /// threshold estimated from the same samples unless SetResolved overrides it. Render maps an item's
 /// run span back to line coordinates, passes the item to the scan options and records it in the
 /// builders list. Equal X means a vertical line, equal Y a horizontal one, and any other line is
-/// sampled point by point.
+/// sampled point by point. A line may run in either direction; only the part inside the image is
+/// read, and runs are counted from the first sample read.
 /// </summary>
 internal class ShapeElement : Document2
 {
@@ -36,6 +37,17 @@
 	/// threshold to reuse CurrentRow.
 	/// </summary>
 	private int filter = int.MinValue;
+
+	/// <summary>
+	/// Coordinate of the first sample of CurrentRow on a vertical or horizontal line. int.MinValue
+	/// means not set, and the line's own start is used instead.
+	/// </summary>
+	private int rowOrigin = int.MinValue;
+
+	/// <summary>
+	/// The point behind each sample of a diagonal line, recorded by ComputeRegion; null otherwise.
+	/// </summary>
+	private System.Collections.Generic.List<System.Drawing.Point> samplePoints;
 
 	/// <summary>
 	/// Both values use int.MinValue as not set: computedValue caches the estimate and resolvedValue
@@ -90,8 +102,9 @@
 	/// <summary>
 	/// Offset and Span are inclusive run indices into CurrentRow. Example: runs [3,2,4], Offset 1,
 	/// Span 2 on a horizontal line with StartX 10 give start 13 and length 2+4−1=5, so points
-	/// (13,y), (18,y), (18,y), (13,y). A line that is neither vertical nor horizontal leaves the
-	/// item's points unchanged.
+	/// (13,y), (18,y), (18,y), (13,y). The same runs on a line from 18 back to 10 give (15,y),
+	/// (10,y), (10,y), (15,y). A diagonal line gives the points its samples were read from; if
+	/// those are not known, the item's points stay unchanged.
 	/// </summary>
 	protected virtual void BuildPath(BarcodeItem item)
 	{
@@ -101,38 +114,23 @@
 		{
 			start += CurrentRow.GetAt(i);
 		}
-		// The scan starts at StartY on a vertical line and at StartX otherwise, so the run offset
-		// is added to that start.
-		start += StartX == EndX ? StartY : StartX;
+		// start and length count samples along the scan; TryGetPoint turns them into coordinates.
 		for (int j = item.Offset; j <= item.Span; j++)
 		{
 			length += CurrentRow.GetAt(j);
 		}
 		length--;
-		if (StartX == EndX)
-		{
-			System.Drawing.Point point = new System.Drawing.Point(StartX, start);
-			System.Drawing.Point point2 = new System.Drawing.Point(StartX, start + length);
-			System.Drawing.Point point3 = new System.Drawing.Point(point2.X, point2.Y);
-			System.Drawing.Point point4 = new System.Drawing.Point(point.X, point.Y);
-			item.Points().Clear();
-			item.Points().Add(point);
-			item.Points().Add(point2);
-			item.Points().Add(point3);
-			item.Points().Add(point4);
-		}
-		else if (StartY == EndY)
-		{
-			System.Drawing.Point point5 = new System.Drawing.Point(start, StartY);
-			System.Drawing.Point point6 = new System.Drawing.Point(start + length, StartY);
-			System.Drawing.Point point7 = new System.Drawing.Point(point6.X, point6.Y);
-			System.Drawing.Point point8 = new System.Drawing.Point(point5.X, point5.Y);
-			item.Points().Clear();
-			item.Points().Add(point5);
-			item.Points().Add(point6);
-			item.Points().Add(point7);
-			item.Points().Add(point8);
-		}
+		System.Drawing.Point startPoint;
+		System.Drawing.Point endPoint;
+		if (!TryGetPoint(start, out startPoint) || !TryGetPoint(start + length, out endPoint))
+		{
+			return;
+		}
+		item.Points().Clear();
+		item.Points().Add(startPoint);
+		item.Points().Add(endPoint);
+		item.Points().Add(endPoint);
+		item.Points().Add(startPoint);
 	}
 
 	/// <summary>
@@ -142,6 +140,73 @@
 	{
 		Projection = projection;
 		Enumerator = new PointEnumerator(points, projection);
+	}
+
+	/// <summary>
+	/// Returns -1 for a vertical or horizontal line drawn towards smaller coordinates, otherwise 1.
+	/// Diagonal samples are already stored in scan order, so they always count up.
+	/// </summary>
+	private int GetDirection()
+	{
+		bool backwards = (StartX == EndX && EndY < StartY) || (StartY == EndY && EndX < StartX);
+		return backwards ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Returns how many samples of the line lie inside a source of count samples, and the position
+	/// of the first one. Example: a line from 100 to 90 over 100 samples starts at 99 and has 10.
+	/// </summary>
+	private int ClipToSource(int count, out int first)
+	{
+		first = 0;
+		int last = count - 1;
+		if (StartX == EndX)
+		{
+			first = StartY;
+			last = EndY;
+		}
+		else if (StartY == EndY)
+		{
+			first = StartX;
+			last = EndX;
+		}
+		if (GetDirection() > 0)
+		{
+			first = System.Math.Max(first, 0);
+			last = System.Math.Min(last, count - 1);
+			return System.Math.Max(last - first + 1, 0);
+		}
+		first = System.Math.Min(first, count - 1);
+		last = System.Math.Max(last, 0);
+		return System.Math.Max(first - last + 1, 0);
+	}
+
+	/// <summary>
+	/// Finds the point of a sample, counted from the first sample of the row. Returns false only on
+	/// a diagonal line that has no recorded point for it.
+	/// </summary>
+	private bool TryGetPoint(int sample, out System.Drawing.Point point)
+	{
+		point = System.Drawing.Point.Empty;
+		if (StartX != EndX && StartY != EndY)
+		{
+			if (samplePoints == null || sample < 0 || sample >= samplePoints.Count)
+			{
+				return false;
+			}
+			point = samplePoints[sample];
+			return true;
+		}
+		int distance = sample * GetDirection();
+		if (StartX == EndX)
+		{
+			point = new System.Drawing.Point(StartX, (rowOrigin == int.MinValue ? StartY : rowOrigin) + distance);
+		}
+		else
+		{
+			point = new System.Drawing.Point((rowOrigin == int.MinValue ? StartX : rowOrigin) + distance, StartY);
+		}
+		return true;
 	}
 
 	internal override PointSequence Sequence
@@ -179,6 +244,7 @@
 		else
 		{
 			SimpleByteList values = new SimpleByteList();
+			samplePoints = new System.Collections.Generic.List<System.Drawing.Point>();
 			// The reset makes sampling start at the first point even if the enumerator was used
 			// before.
 			Enumerator.Reset();
@@ -186,6 +252,7 @@
 			{
 				System.Drawing.Point point = Enumerator.CurrentPoint();
 				values.Add(Projection.GetPixel(point.X, point.Y));
+				samplePoints.Add(point);
 			}
 			ResultRegion = new ArrayByteSource(values.ToByteArray());
 		}
@@ -219,37 +286,20 @@
 		int index = 0;
 		bool dark = true;
 		ByteSource source = ComputeRegion();
-		int from = 0;
-		int to = source.Count();
-		int length = to;
-		if (StartX == EndX)
-		{
-			from = StartY;
-			to = EndY;
-			length = System.Math.Abs(StartY - EndY);
-		}
-		else if (StartY == EndY)
-		{
-			from = StartX;
-			to = EndX;
-			length = System.Math.Abs(StartX - EndX);
-		}
-		if (source.Count() > from)
-		{
-			dark = source.GetAt(from) >= threshold;
-		}
-		int position = from;
-		// The walk covers length + 1 positions, both ends included, stepping toward to and
-		// skipping positions outside the source. Example: threshold 128 and samples 200, 210, 50,
-		// 60, 220 give runs [2,2,1].
-		for (int step = 0; position < source.Count() && step <= length; step++)
-		{
-			position = from < to ? from + step : from - step;
-			if (position < 0 || position >= source.Count())
-			{
-				continue;
-			}
-			int value = source.GetAt(position);
+		int direction = GetDirection();
+		int first;
+		int length = ClipToSource(source.Count(), out first);
+		// BuildPath places items from this position, so it must be the first sample really read.
+		rowOrigin = length > 0 ? first : int.MinValue;
+		if (length > 0)
+		{
+			dark = source.GetAt(first) >= threshold;
+		}
+		// The walk covers the length samples inside the source in scan order. Example: threshold
+		// 128 and samples 200, 210, 50, 60, 220 give runs [2,2,1].
+		for (int step = 0; step < length; step++)
+		{
+			int value = source.GetAt(first + step * direction);
 			if (feedBorder)
 			{
 				border.Add(value);
